When several required materials share the same rarity, the order they appear in the slots is not fixed. The sort compares rarity only, and the file itself admits the sort is unstable. So same-rarity materials can swap slots from one refresh to the next, for example after a confirm or after another material is added. Equal-rarity materials should keep the order in which the spec lists them, or the order in which they were added. Ascending rarity should stay the main order, so the display is predictable and does not shuffle while the player looks at it.

Today every refresh goes through UpdateIcons. It reloads the owned counts, calls Sort, and then SetData copies materialDatas into the holder slots by index. Sort passes List.Sort a comparison that returns only a.rarity compared with b.rarity. Any two rows of the same rarity therefore compare as equal. The comment right above says List.Sort is unstable, so the sort is free to put equal rows in any relative order. That order then becomes the slot order on screen.

This matters because the list is sorted again on every refresh, not once. RefreshByConfirm runs UpdateIcons(true) without touching the requirements. AddNecessaryMaterial adds a row and sorts again. The recipe and evolution overloads deliberately add to what is already held and sort again too. Each of these hands the already sorted list back to an unstable sort, so equal-rarity rows may move on each call. The player would see two materials of the same rarity trade slots just by pressing confirm. Some callers use the holder in exactly this way. The item evolution screen clears it, calls AddNecessaryMaterial for each quest item, and then calls UpdateFrom with the evolution spec. That is one add-and-sort after another on the same list.

The order I want is still ascending rarity first, as the class summary promises, with the order in which a material first entered the current requirement set as the tie-break. That second key is what a designer expects. Material slot 1 of a spec comes before slot 2 when both are Common, and a quest item added before the evolution material stays ahead of it at equal rarity.

The most obvious alternative the code suggests is a tie-break on ID. That is deterministic, but it has no meaning to the person writing the spec, and it would reorder materials the designer deliberately listed first. Another option is to replace List.Sort with a hand-written stable insertion sort. That would keep the current relative order of equal elements, but the "current" order is itself the result of earlier unstable sorts, so it fixes nothing retroactively. It also adds a sorting routine to a UI class. A sequence number carried on each row, used as a second key in the same comparison, is smaller and states the intent directly.

So MaterialData gets an order field, and the holder keeps a counter for the next number. AddData assigns order = nextOrder++ only when it creates a new row. When a repeated ID is merged into an existing row through the FindLastIndex branch, only max grows, and the row keeps the number from its first appearance. This is the behaviour I want: adding more of a material already listed should not push it to the back of its rarity group.

The comparison in Sort becomes two steps. It compares rarity, returns that result if it is non-zero, and otherwise compares order. Because every row gets a distinct order within one requirement set, the comparison never returns zero for two different rows. The result is then fully determined whatever List.Sort does with ties, because there are no ties left. The unstable-sort remark in the comment becomes false and has to be rewritten to describe the tie-break.

I also want the numbers to restart with each fresh requirement set rather than grow forever over the life of the window. Several places empty materialDatas: Clear, and the inn, alchemy, restaurant, pub request and hero evolution overloads. Touching each of them would scatter the same reset around the class. It is simpler for AddData to reset nextOrder to zero when it is about to add a new row and materialDatas.Count is zero. Every path that empties the list is covered automatically. The accumulating recipe and evolution overloads keep counting from where they left off, which is correct, because their rows join an existing set. I put the reset after the invalid-ID and non-positive-count guards, so a skipped entry changes nothing. Without the reset the only risk would be an int overflow after an absurd number of additions, but restarting also keeps the numbers easy to read when debugging.

Here is a concrete example. Take an AlchemySpec whose MaterialId starts with 10 (Rare, quantity 1), 20 (Common, quantity 2) and 30 (Common, quantity 4), with the last two entries invalid. AddData creates three rows. Under the present comparison, 20 and 30 both compare equal, so the slots show Common, Common, Rare, and which Common comes first is whatever the sort produces on that call. A RefreshByConfirm is allowed to flip them. Under the new lines the rows get order 0, 1 and 2, and the result is always 20, 30, 10. It stays that way on every refresh, because the comparison now separates 20 from 30 by order 1 against 2.

For the accumulating case, suppose the item evolution screen adds quest item 500 (Common, 3), and the evolution spec then asks for material 600 (Common, 1) and again for 500 through a recipe. After Clear, 500 gets order 0 and 600 gets order 1. The later 500 merges into the first row, so max becomes 3 plus the new amount, and the row keeps order 0. The display is 500 then 600 every time. Today the two can appear either way round.

Nothing else changes. CanPass still walks every row and fails on the first one whose cur is below max. The number of rows is the same and so are the cur and max values, so pass and fail results are identical. Only which row sits in which slot becomes fixed. SetData still fills up to MaterialHolders.Count and clears the rest. Rows past the slot count are still checked but not shown, and the new order only makes it predictable which rows those are: the highest rarities, and among those the most recently listed. No public member changes signature, so existing callers compile and call exactly as they do now.

The class summary says requirements fill the slots in ascending rarity. I extend that sentence to state the tie-break, because it is now a guarantee rather than an accident. The MaterialData summary gains a line for the new field, so its meaning does not have to be reverse-engineered from Sort. The AddData comment about repeated IDs also gets a clause saying the merged row keeps its place. That is the part of the behaviour most likely to surprise someone who reads only that method.

A test should pin down four things. Equal-rarity materials come out in spec order after the first UpdateFrom. That order survives any number of RefreshByConfirm calls. A repeated ID merged later keeps its original position. A lower-rarity material added after higher-rarity ones still goes in front of them. That last case proves order is only the secondary key.

A final check is that a list emptied and refilled, for example Clear followed by AddNecessaryMaterial, starts again at zero. That follows from the Count check in AddData and can be asserted by order rather than by the number itself.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A condition that passes when the inventory holds every required material. Requirements fill the
-/// MaterialHolders slots in ascending rarity.
+/// MaterialHolders slots in ascending rarity. Materials of equal rarity keep the order in which they
+/// were first listed, so the slots do not shuffle between refreshes.
 /// </summary>
 public class UiRequiredMaterialsHolder : ConditionBase
 {
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// cur is the inventory count and max is the total required, summed over duplicate IDs.
+    /// order is the position at which the ID first entered the current requirement set. It breaks
+    /// ties between rows of equal rarity and is not changed when a repeated ID is merged.
     /// </summary>
     private class MaterialData
     {
@@ -26,9 +29,13 @@
         public int cur;
         public int max;
         public Rarity rarity;
+        public int order;
     }
 
     private List<MaterialData> materialDatas = new List<MaterialData>();
+
+    // Next order number to hand out. Restarts from zero whenever a row is added to an empty list.
+    private int nextOrder = 0;
 
     public void Clear()
     {
@@ -85,11 +92,15 @@
 
     private void Sort()
     {
-        // Ascending rarity. List.Sort is unstable, so materials of equal rarity may change order
-        // between refreshes.
+        // Ascending rarity, then the order in which each material was first listed. Every row has a
+        // distinct order, so no two rows compare equal and the unstable List.Sort gives the same
+        // result on every refresh.
         materialDatas.Sort((a, b) =>
         {
-            return (a.rarity).CompareTo(b.rarity);
+            var byRarity = (a.rarity).CompareTo(b.rarity);
+            if (byRarity != 0) return byRarity;
+
+            return a.order.CompareTo(b.order);
         });
     }
 
@@ -114,7 +125,7 @@
         if (count <= 0) return;
 
         // A repeated ID adds to the existing row. For example, 3 then 2 of the same material gives
-        // one row with max 5.
+        // one row with max 5. The merged row keeps its original order, and so its place in the slots.
         var foundIdx = materialDatas.FindLastIndex(data =>
         {
             return data.ID == materialID;
@@ -127,12 +138,19 @@
         }
         else
         {
+            // A fresh requirement set numbers its rows from zero. Accumulating calls keep counting on.
+            if (materialDatas.Count == 0)
+            {
+                nextOrder = 0;
+            }
+
             materialDatas.Add(new MaterialData
             {
                 cur = 0,
                 max = count,
                 ID = materialID,
-                rarity = GameInstance.Instance.ItemGenSpec.FindBaseSpec(materialID).Rarity
+                rarity = GameInstance.Instance.ItemGenSpec.FindBaseSpec(materialID).Rarity,
+                order = nextOrder++
             });
         }
     }
